While a call from the caller ID window is still being set up, the window stays open and both choices stay live. A second click, or a click on the other choice, places another call to the same number. If both fail, the user gets two error notifications.

Only one call should be outstanding at a time. Anything chosen in the meantime should be ignored, without placing a call or closing the window early. The view should also be able to tell that a call is under way, so that it can show this. Once the attempt ends, even with an exception, choosing must work again.

Both commands follow the same pattern today: check that there is a number, await CallWithPrimaryPhoneAsync, raise a notification if the result is false, then close the window. The await is where the trouble lies. Control goes back to the UI while the call is being set up, the window is still open, and nothing records that a call is already on its way. Each further activation therefore runs the whole body again.

Take PhoneNumberToCall as "5550100" and a user who double-clicks the default choice. Under the present lines the first activation finds a non-null window and a non-null number and starts a call. The second finds exactly the same state and starts another call to "5550100". When the first finishes the window closes, but the second is still pending. With the new lines the first activation sets IsCallInProgress to true before it awaits, so the second fails the `!IsCallInProgress` test and does nothing.

The mixed case matters just as much. Suppose the user picks the caller ID "5550199", sees nothing happen, and then clicks the default choice. Today that gives two calls to the same number, one with the chosen caller ID and one without. If both return false, there are also two identical error notifications. A flag per command would not stop this, so the state has to belong to the view model and both commands have to consult it.

I put the awaited part into one local function, PlaceCallAsync, which takes the caller ID or null for the default one. It raises the flag, awaits the right form of the call, drops the flag in a finally block, and raises the failure notification when the result was false. The two calls keep the arguments they have now: the default path passes only the number, and the selected path still passes true, CancellationToken.None, "from-internal" and the caller ID. The only thing that changes is how many calls can be outstanding at once.

Using null to mean the default caller ID needs some care, because the selected command can itself receive null. Today a null selection skips the call and still closes the window, and it must not quietly turn into a call with the default caller ID. The selected command therefore keeps its own check that both the number and the caller ID are non-null before it reaches PlaceCallAsync. Only the default command ever passes null to it.

What an ignored activation does to the window is a decision in its own right. If I only skipped the call and let the rest of the body run, the second click would close the window at once, while the first call was still pending. That would break the rule that the window closes after the awaited call finishes. So the in-progress test guards the close as well: the default command includes it in its outer condition, and the selected command returns before doing anything. This also covers a null selection made during a call, which closes the window today and will now be ignored until the call is over.

The flag is cleared in a finally block because the call might throw rather than return false. Today an exception leaves the command before the window is closed, so the window stays open and the user can choose again. If the flag were left set in that case, the window would remain on screen with both choices dead, which is worse than the double call. With finally, the exception still leaves the command as it does now, the window still stays open, and the next choice goes through.

The order on the failure path stays the same: notification first, then close. The flag drops just before the notification, so for a moment the view model is idle while the window is still open. I accept that, because the rest runs without another await: MakeCallFailedNotification is called directly, and the close follows as soon as PlaceCallAsync completes. A click is handled on the same UI thread and so should not get in between.

The other obvious place for this rule is the command's own can-execute support, so that bound buttons grey themselves out. Both commands here are built from a single lambda, and whether DelegateParameterCommand accepts a predicate and can announce a change of state would have to be checked first. Even then I would want the guard in the body, since a command can be executed without asking whether it may run. A check inside the commands gives the guarantee without depending on that answer.

The view still needs something to bind to, so IsCallInProgress is a public property with a private setter that goes through SetField, as PhoneNumberToCall does. SetField is used with a string here and is probably generic, so a bool should suit it equally well. The window already exposes this view model through its DataContext, so the XAML can bind a button's enabled state or a progress indicator to the property later. Until it does, the guard works and the window simply looks as it does now.

I considered making the pending call cancellable too, since the selected path already passes a token. The default path passes none, so cancellation would work for one choice and not for the other unless the client's signature were looked at first. It also raises a separate question of whether an abandoned call counts as a failed one. Preventing overlap solves the problem at hand without settling that.

A test should use a fake client whose call returns an unfinished task, set the number to "5550100", and execute the selected command twice with "5550199". Window can stay null there, because the close is null-conditional. It should see exactly one call and IsCallInProgress true, then false once the task completes. Further cases should run the default command while a selected call is pending, let the task fault and check that a later choice places a call again, and pass a null caller ID while idle to confirm that no call is made at all.

@@ -4,12 +4,15 @@
  * Both commands await the call, raise an error notification when it returns false, and then close
  * the window. PhoneNumberToCall must be set before a command runs; otherwise no call is attempted
  * and the window just closes.
+ * Only one call is outstanding at a time. While IsCallInProgress is true both commands are ignored:
+ * they neither place another call nor close the window.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using AsteriskCallManagerPluginAPI;
 using AsteriskCallManager.PluginManager;
 using AsteriskCallManager.Commands;
@@ -39,17 +42,15 @@
             OutboundCallerIdNumbers = PluginManager.OutboundCallerIdNumbers;
 
             // With a null window parameter this command does nothing at all, not even a call.
-            // Otherwise the window is closed only after the awaited call finishes.
+            // The same goes for an activation while a call is already in progress. Otherwise the
+            // window is closed only after the awaited call finishes.
             UseDefaultCallerIdCommand = new DelegateParameterCommand<Window>(async (_window) =>
             {
-                if (_window != null)
+                if (_window != null && !IsCallInProgress)
                 {
                     if (PhoneNumberToCall != null)
                     {
-                        if (await AMIClient.CallWithPrimaryPhoneAsync(PhoneNumberToCall) == false)
-                        {
-                            MakeCallFailedNotification();
-                        }
+                        await PlaceCallAsync(null);
                     }
                     _window.Close();
                 }
@@ -57,18 +58,51 @@
 
             // Unlike the default command, this one closes the Window property rather than a
             // parameter, so Window must be assigned for the dialog to close. A null caller ID
-            // skips the call but still closes the window.
+            // skips the call but still closes the window, unless a call is already in progress:
+            // then the window is left to the command that is waiting for that call.
             UseSelectedCallerIdCommand = new DelegateParameterCommand<string>( async (outboundCallerId) =>
             {
-                if (PhoneNumberToCall != null &&  outboundCallerId != null)
+                if (IsCallInProgress)
                 {
-                    if (await AMIClient.CallWithPrimaryPhoneAsync(PhoneNumberToCall, true, CancellationToken.None, "from-internal", outboundCallerId) == false)
-                    {
-                        MakeCallFailedNotification();
-                    }
+                    return;
+                }
+
+                if (PhoneNumberToCall != null && outboundCallerId != null)
+                {
+                    await PlaceCallAsync(outboundCallerId);
                 }
                 Window?.Close();
             });
+
+            // Places the one outstanding call and reports a failure. A null caller ID means the
+            // default one. The flag is cleared even when the call throws, so that the user can
+            // choose again in the window, which stays open in that case.
+            async Task PlaceCallAsync(string outboundCallerId)
+            {
+                bool failed;
+
+                IsCallInProgress = true;
+                try
+                {
+                    if (outboundCallerId == null)
+                    {
+                        failed = await AMIClient.CallWithPrimaryPhoneAsync(PhoneNumberToCall) == false;
+                    }
+                    else
+                    {
+                        failed = await AMIClient.CallWithPrimaryPhoneAsync(PhoneNumberToCall, true, CancellationToken.None, "from-internal", outboundCallerId) == false;
+                    }
+                }
+                finally
+                {
+                    IsCallInProgress = false;
+                }
+
+                if (failed)
+                {
+                    MakeCallFailedNotification();
+                }
+            }
 
             // This local function captures notificationManager. The close callback captures this
             // particular notification, so dismissing it cancels exactly that one. DataContext is
@@ -95,6 +129,15 @@
             }
         }
 
+        // True from the moment a command starts a call until that call returns or throws.
+        // The view can bind to it to show progress or to disable its buttons.
+        private bool _isCallInProgress;
+        public bool IsCallInProgress
+        {
+            get { return _isCallInProgress; }
+            private set { SetField(ref _isCallInProgress, value); }
+        }
+
         private string _phoneNumberToCall;
         public string PhoneNumberToCall
         {
